logic_browse always lists every child of an address and reads the live value of every point among them. On a level with many children, a client cannot ask for less, so it pays for a long reply and for reads it may not need. Let a client take a level in parts by passing `offset` and `limit`, and read only the points in that part. A partial reply should say how many children the level has and where the next part starts. Out-of-range values should get an error with a hint. Calls without these arguments must answer exactly as today.

Browsing currently has one argument, the address, and one behaviour: it projects every node that the address space returns and answers with the full array. The projection is more than a listing. The file's header says that browse reads each point child's value and quality, and that every handle is refreshed before it is read. So the cost of a browse grows with the number of points on the level, and so does the size of the reply.

That is fine for the seven roots or a small folder. It is awkward under a device with hundreds of tags, where a client that wants a look at the names gets hundreds of live readings. The cause is simply that `children` is built from `nodes` directly, with nothing between the two that a caller can influence. I want a way to ask for a slice, and I want the slice to limit the reads as well as the text.

I choose an offset and a limit, both optional and both placed after `address`. A name filter is the obvious alternative, but it helps only a client that already knows roughly what it is looking for, and browsing is for the one that does not. A switch that turns values off would save the reads yet still return every child. A silent built-in cap would change what existing callers receive. An opaque cursor would need the server to remember something or encode something, while a plain offset carries all the state in the call.

Where the cut happens matters. The check that reports "Nothing exists at" relies on `nodes.Count == 0`, meaning the level itself is empty. If I sliced before that check, a page past the end would look like an empty level and could send the code into its lookup for a missing address. I therefore leave `nodes` whole, let the check run as it does now, and cut `page` from it afterwards with `Skip` and `Take`. The projection then runs over `page`, so a point outside the slice never reaches the code that resolves and reads it.

The reply needs two more facts for paging to be usable: the size of the level and the place to continue. I name them `total` and `nextOffset`. Without them, a client would have to guess from a short page whether it had reached the end, and a page that happens to end exactly on the last child would cost it one more empty call.

I do not want those fields in an ordinary reply, though. Even null members could alter the serialized shape that a client or a test sees today. So I keep the existing object under the name `reply`, return it untouched when neither argument is passed, and otherwise build a second object from its `address` and `children` plus the two new fields. This also leaves the per-child projection as it stands, with the same fields in the same order.

Take a level with 250 children. Today a browse returns all 250, and there is no way to say otherwise. With a limit of 100 and no offset, `start` is 0, the array holds 100 children, `total` is 250 and `nextOffset` is 100. Passing 100 back gives the second hundred and a `nextOffset` of 200. Passing 200 gives the last 50; the end is then 250, which is not below 250, so `nextOffset` is null and the client stops. A call with the address alone still returns all 250 and neither extra field.

The ranges need a decision. A negative offset has no meaning here, and `Skip` would quietly treat it as zero, so I refuse it with a message instead of hiding the mistake. A limit of 0 is worse than useless: the page would be empty and `nextOffset` would equal the offset, so a client that follows it would ask for the same page for ever. I require at least 1, and a limit of 0 answers "limit must be 1 or more, not 0." beside a hint that gives both ranges. The check runs before any parsing or browsing, so when the address is wrong too, the paging error is the one reported.

An offset past the end is different, and I do not treat it as an error. A level can shrink between two calls, and a client that followed a valid `nextOffset` did nothing wrong. With 250 children and an offset of 300, it gets an empty array, a `total` of 250 and a null `nextOffset`, which is enough to understand what happened. The addition is safe even for a huge offset, because an offset beyond the level always adds a length of zero.

Paging by position assumes that the address space lists a level in the same order each time. It probably does, since it describes a configured tree, but that still has to be checked in its implementation. If the operator adds or removes something between calls, a child can be skipped or repeated. I accept that for a read-only browsing aid. I also expect that `Browse` itself is cheap next to the point reads, because the whole level is still enumerated on each call in order to know `total`.

The tool description has to explain this, since it is what a client reads before deciding how to call. It should say that only the points in the requested part are read and that the extra fields appear only when paging is used. The class is registered as a tool type on the server and is also constructed from the service provider in a test, so I add no constructor dependency. Both new parameters default to null, which keeps a call that passes only an address valid.

Tests should pin the walk: pages joined in order equal the unpaged children, and the last one has no `nextOffset`, including when the level divides evenly by the limit. They should also cover a lone offset, an offset past the end on an existing address, a limit of 0, a negative offset, and a reply without paging that has only `address` and `children`. The most valuable one counts refreshes through a fake address space and shows that points outside the page are left alone.

@@ -5,6 +5,9 @@
  * each point child's value and quality, plus substitution and communicating when the handle has a
  * tag reading. Read resolves one point to a handle and reports the same fields. Every handle is
  * refreshed before it is read.
+ * A browse can be asked for part of a level by offset and limit. Only the points in that part are
+ * read, and the reply then also says how many children the level has and where the next part
+ * starts.
  */
 using ModelContextProtocol.Server;
 using System.ComponentModel;
@@ -26,6 +29,12 @@
     /// </summary>
     private const string RootsHint =
         "Addresses are dot paths under one of the reserved roots: System, Server, Connector, Variables, Alarms, Process, Assets.";
+    /// <summary>
+    /// Returned as the hint when offset or limit is out of range, so a client can correct the value
+    /// or drop paging altogether.
+    /// </summary>
+    private const string PagingHint =
+        "Use an offset of 0 or more and a limit of 1 or more, or omit both to list every child.";
 
     [McpServerTool(Name = "logic_browse", ReadOnly = true, OpenWorld = false)]
     [Description(
@@ -38,10 +47,22 @@
         + "'Variables.Forno' lists what that folder holds and its variables read as 'Variables.Forno.<name>'. "
         + "Child points include their live value and quality (good); a Connector tag point also carries "
         + "substitution and communicating, exactly as logic_read reports them, and every other child carries neither. "
-        + "Browsing a point address lists its readable members (Value, State(), …).")]
+        + "Browsing a point address lists its readable members (Value, State(), …). "
+        + "A level can hold many children: pass limit, and offset to continue, to list it in parts. Only the "
+        + "points in the part asked for are read. Such a reply also carries total, the number of children at the "
+        + "address, and nextOffset, the offset where the next part starts; when nextOffset has no value, nothing "
+        + "follows this part. Without offset and limit every child is listed and the reply carries neither total "
+        + "nor nextOffset.")]
     public object LogicBrowse(
-        [Description("Dot address to browse, e.g. 'Connector.Simulated.Pump'. Omit or empty for the roots.")] string? address = null)
-    {
+        [Description("Dot address to browse, e.g. 'Connector.Simulated.Pump'. Omit or empty for the roots.")] string? address = null,
+        [Description("How many children to skip, 0 or more. Pass nextOffset from the previous reply to continue. Omit to start at the first child.")] int? offset = null,
+        [Description("The most children to return, 1 or more. Omit for all that remain after offset.")] int? limit = null)
+    {
+        // Paging is checked before anything is parsed or browsed, so an offset or limit out of range
+        // never costs a read.
+        var pagingError = CheckPaging(offset, limit);
+        if (pagingError != null) return new { error = pagingError, hint = PagingHint };
+
         // current stays null for a null, empty or whitespace address, and that null is passed to
         // Browse as the roots request.
         LogicAddress? current = null;
@@ -59,10 +80,16 @@
         if (current != null && nodes.Count == 0 && _addressSpace.Resolve(current) == null && !IsKnownFolder(current))
             return new { error = $"Nothing exists at '{address}'.", hint = "Browse from a shorter address (or the roots) to see what is available." };
 
-        return new
+        // The page is cut only after the missing-address check above, which needs the whole level: a
+        // page past the end is empty although the address exists. The projection runs over the page
+        // alone, so points outside it are never resolved or read here.
+        var start = offset ?? 0;
+        var page = nodes.Skip(start).Take(limit ?? nodes.Count);
+
+        var reply = new
         {
             address = current?.ToExpressionText(),
-            children = nodes.Select(node =>
+            children = page.Select(node =>
             {
                 object? value = null;
                 bool? good = null;
@@ -104,6 +131,19 @@
                     communicating
                 }; }).ToArray()
         };
+
+        // Without offset and limit the whole level is listed, and the reply has no paging fields.
+        if (offset == null && limit == null) return reply;
+
+        var end = start + reply.children.Length;
+        return new
+        {
+            reply.address,
+            reply.children,
+            total = nodes.Count,
+            // Null on the last page and on a page past the end.
+            nextOffset = end < nodes.Count ? end : (int?)null
+        };
     }
 
     [McpServerTool(Name = "logic_read", ReadOnly = true, OpenWorld = false)]
@@ -161,6 +201,19 @@
     }
 
     /// <summary>
+    /// Returns the message for the first paging value out of range, or null when both can be used. A
+    /// limit of 0 is refused because its nextOffset would equal its offset, and a client following
+    /// nextOffset would never get past it.
+    /// </summary>
+    private static string? CheckPaging(int? offset, int? limit)
+    {
+        // An omitted value compares false here and so is always accepted.
+        if (offset < 0) return $"offset must be 0 or more, not {offset}.";
+        if (limit < 1) return $"limit must be 1 or more, not {limit}.";
+        return null;
+    }
+
+    /// <summary>
     /// On failure the error names the first dot segment, trimmed, as the unknown root, so ' Foo
     /// .Bar' gives "Unknown root 'Foo'."; blank text gives the required-address message instead.
     /// </summary>
